The code system list records an abbreviation and a dotted object identifier for members such as LOINC, CPT and SNOMED, but only as annotations on each member. Incoming data usually names a code system by one of those two strings, and nothing here turns either string back into a member, so each reader has to keep its own table that can drift. Please make it possible to get the member from its abbreviation or from its object identifier. Matching should be exact, and anything unrecognised, including null, should give Unknown. Existing members, numbers and annotation values must stay as they are.

The enum already holds the knowledge this task needs, but it holds it in one direction only. Eight members carry an Oid attribute with three string literals: an abbreviation, a display name and a dotted identifier. Starting from CodingSystemName.LOINC, a reader of attributes can reach "LN" and "2.16.840.1.113883.6.1". Starting from either of those strings, nothing here leads to LOINC.

The cause is that the strings exist only as literals inside attribute arguments. No other code can refer to them by name, so anyone who needs the reverse mapping has to retype them in a table or read the attributes through reflection. A retyped table is the worse outcome, because identifiers such as 2.16.840.1.113883.6.1 and 2.16.840.1.113883.6.12 differ by a single trailing digit, and a slip there picks the wrong code system without any failure.

I want one written copy of each abbreviation and identifier, used by both directions. Attribute arguments have to be compile-time constants, so const strings fit exactly, while static readonly fields would not be accepted there. I therefore put the abbreviations in a static class CodingSystemAbbreviation and the identifiers in a static class CodingSystemOid, with each constant named after its enum member. The attribute on CPT then reads its "C4" and its identifier from those two classes, and the compiled attribute arguments are the same strings as before.

Each class gets a ToCodingSystemName method that takes a string and switches over its own constants. I keep the two lookups apart instead of offering one method that accepts either kind of string. A caller knows whether the field it is reading holds an abbreviation or an identifier, and a combined method would hide a value that turned up in the wrong field. With separate methods, "LN" passed to the identifier lookup gives Unknown, which is the honest answer.

The obvious alternative is to build the reverse map at run time by walking the enum's fields and reading their Oid attributes. It would pick up a new member automatically, which is a real advantage. It also costs reflection and a stored dictionary, it depends on how the attribute class exposes its strings, and two members sharing an identifier would only surface when the map is built. I prefer the switch, because the compiler rejects duplicate case labels, so two constants with the same value in one class stop the build as soon as both are cased.

The price of the switch is that a new member with an Oid has to be entered by hand. I say so in the comment above LOINC, which already describes the pattern every Oid use follows, since that is where someone copying the pattern will be looking. Forgetting the case does no damage to existing members; the new one simply resolves to Unknown until the case is there. A test can catch that, as I set out further down.

Take "2.16.840.1.113883.6.96" as an example. Under the present lines that string is only the third argument of the attribute on SNOMED, so there is no call here that accepts it and returns a member. Under the new lines CodingSystemOid.ToCodingSystemName matches it against the SNOMED constant and returns CodingSystemName.SNOMED, whose value is still 17. Passing "SCT" to CodingSystemAbbreviation.ToCodingSystemName arrives at the same member.

A second example shows the limits. The string "I10" resolves to ICD10, but "I10C" does not resolve at all and gives Unknown, even though the enum has a member called I10C. That member has no Oid attribute, so there is no recorded abbreviation to match. Falling back to the member's own name would be a guess about what that name means to the sender, and SNM sits in the same position next to SNOMED. I keep the lookups strictly to what the Oid attributes state.

For anything unmatched I return Unknown rather than throw. The enum already has that member, and an unfamiliar code system in incoming data is an ordinary event that the caller has to decide about. A null argument needs no check of its own, because a switch on a null string with no null case goes to the default branch. An empty string ends there too.

Matching is exact and includes case, since that is how a C# switch compares strings. So "sct" gives Unknown while "SCT" gives SNOMED, and an identifier with surrounding spaces or a prefix in front of it is not recognised either. I think that is the right starting point: trimming or folding case would be a policy about dirty input that belongs to whoever reads the input. The method comments state that the match is exact, so nobody has to find out by trial.

The display names stay as literals in the attributes. They are meant for people to read, and the task does not ask to look anything up by them. They are also a poor key: the one on ICD10 is "ICD-10" with a hyphen, while the one on ICD9 is "ICD9" without. Turning them into constants would add names with no second use.

Compatibility is the part I watch most closely. No enum member is renamed, renumbered or moved, and the vocabulary attributes beside the Oid ones are left alone. Elsewhere in the program an attribute exposes a CodingSystemName property and code map entries are tagged with members of this enum; those uses keep compiling and keep their meaning. The two classes are new public names in the Dralerex.ServiceContracts namespace, so it still has to be checked that neither name is already taken there. Public constants are copied into assemblies that reference them, which would be a concern for values that change, but published identifiers are about as stable as strings get.

The test I most want is a round trip driven by the enum itself. It should go over every member, read its Oid attribute where there is one, and assert that the abbreviation and the identifier each come back as that same member. That covers the eight members of today and fails for a future one that gets an attribute but no case, which closes the weakness the switch has against reflection. Because it starts from the attributes, it also notices a constant wired to the wrong member.

Next to that, a few direct cases with literal strings are worthwhile, because a round trip alone would still pass if a constant were mistyped in its one place. I would pin "LN", "UI" and "2.16.840.1.113883.4.9" to LOINC, UNII and UNII, and assert that null, an empty string, "sct" and "I10C" all give Unknown. The pair 2.16.840.1.113883.6.3 for ICD10 and 2.16.840.1.113883.6.42 for ICD9 deserves its own assertion, since those members are easy to swap when copying lines.

@@ -20,9 +20,11 @@
 
         /// <summary>
         /// Every Oid use follows the same pattern: a short abbreviation, a display name and a
-        /// dotted object identifier, in that order.
-        /// </summary>
-        [Oid("LN", "LOINC", "2.16.840.1.113883.6.1")]
+        /// dotted object identifier, in that order. The first and last are constants from
+        /// CodingSystemAbbreviation and CodingSystemOid, which also map them back to the member,
+        /// so a member that gains an Oid needs a constant and a case in both classes.
+        /// </summary>
+        [Oid(CodingSystemAbbreviation.LOINC, "LOINC", CodingSystemOid.LOINC)]
         [ExtVocabularyType(CodeMaps.CodeMapName.ExtVocabularyType.LOINC)]
         LOINC = 1,
 
@@ -32,7 +34,7 @@
         [ExtVocabularyType(CodeMaps.CodeMapName.ExtVocabularyType.HCPCS)]
         HCPCS = 2,
 
-        [Oid("C4", "CPT-4", "2.16.840.1.113883.6.12")]
+        [Oid(CodingSystemAbbreviation.CPT, "CPT-4", CodingSystemOid.CPT)]
         [ExtVocabularyType(CodeMaps.CodeMapName.ExtVocabularyType.CPT)]
         CPT = 3,
 
@@ -47,7 +49,7 @@
         [ExtVocabularyType(CodeMaps.CodeMapName.ExtVocabularyType.CVX)]
         CVX = 7,
 
-        [Oid("I10", "ICD-10", "2.16.840.1.113883.6.3")]
+        [Oid(CodingSystemAbbreviation.ICD10, "ICD-10", CodingSystemOid.ICD10)]
         [ExtVocabularyType(CodeMaps.CodeMapName.ExtVocabularyType.ICD10)]
         ICD10 = 8,
 
@@ -56,7 +58,7 @@
         /// </summary>
         I10C = 9,
 
-        [Oid("I9", "ICD9", "2.16.840.1.113883.6.42")]
+        [Oid(CodingSystemAbbreviation.ICD9, "ICD9", CodingSystemOid.ICD9)]
         [ExtVocabularyType(CodeMaps.CodeMapName.ExtVocabularyType.ICD9)]
         ICD9 = 10,
 
@@ -73,12 +75,12 @@
         /// <summary>
         /// AdministrativeSex has an Oid but no vocabulary mapping, and UNII below is the same.
         /// </summary>
-        [Oid("SEX", "AdministrativeSex", "2.16.840.1.113883.18.2")]
+        [Oid(CodingSystemAbbreviation.AdministrativeSex, "AdministrativeSex", CodingSystemOid.AdministrativeSex)]
         AdministrativeSex = 15,
 
         SNM = 16,
 
-        [Oid("SCT", "SNOMED-CT", "2.16.840.1.113883.6.96")]
+        [Oid(CodingSystemAbbreviation.SNOMED, "SNOMED-CT", CodingSystemOid.SNOMED)]
         [ExtVocabularyType(CodeMaps.CodeMapName.ExtVocabularyType.SNOMED)]
         SNOMED = 17,
 
@@ -87,10 +89,10 @@
         [ExtVocabularyType(CodeMaps.CodeMapName.ExtVocabularyType.UCUM)]
         UCUM = 19,
 
-        [Oid("UI", "UNII", "2.16.840.1.113883.4.9")]
+        [Oid(CodingSystemAbbreviation.UNII, "UNII", CodingSystemOid.UNII)]
         UNII = 20,
 
-        [Oid("NDFRT", "NDF-RT", "2.16.840.1.113883.3.26.1.5")]
+        [Oid(CodingSystemAbbreviation.NDFRT, "NDF-RT", CodingSystemOid.NDFRT)]
         [ExtVocabularyType(CodeMaps.CodeMapName.ExtVocabularyType.NDFRT)]
         NDFRT = 21,
 
@@ -158,4 +160,92 @@
         [ExternalIdentifierType(CodeMaps.CodeMapName.ExternalIdentifierType.FDB_Packaged_Drug)]
         FdbPackagedDrug = 46
     }
+
+    /// <summary>
+    /// The abbreviations used as the first Oid string, each named after its enum member.
+    /// </summary>
+    public static class CodingSystemAbbreviation
+    {
+        public const string LOINC = "LN";
+        public const string CPT = "C4";
+        public const string ICD10 = "I10";
+        public const string ICD9 = "I9";
+        public const string AdministrativeSex = "SEX";
+        public const string SNOMED = "SCT";
+        public const string UNII = "UI";
+        public const string NDFRT = "NDFRT";
+
+        /// <summary>
+        /// Returns the member whose Oid has this abbreviation, or Unknown when there is none.
+        /// The match is exact, including case.
+        /// </summary>
+        public static CodingSystemName ToCodingSystemName(string abbreviation)
+        {
+            switch (abbreviation)
+            {
+                case LOINC:
+                    return CodingSystemName.LOINC;
+                case CPT:
+                    return CodingSystemName.CPT;
+                case ICD10:
+                    return CodingSystemName.ICD10;
+                case ICD9:
+                    return CodingSystemName.ICD9;
+                case AdministrativeSex:
+                    return CodingSystemName.AdministrativeSex;
+                case SNOMED:
+                    return CodingSystemName.SNOMED;
+                case UNII:
+                    return CodingSystemName.UNII;
+                case NDFRT:
+                    return CodingSystemName.NDFRT;
+                default:
+                    return CodingSystemName.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The object identifiers used as the last Oid string, each named after its enum member.
+    /// </summary>
+    public static class CodingSystemOid
+    {
+        public const string LOINC = "2.16.840.1.113883.6.1";
+        public const string CPT = "2.16.840.1.113883.6.12";
+        public const string ICD10 = "2.16.840.1.113883.6.3";
+        public const string ICD9 = "2.16.840.1.113883.6.42";
+        public const string AdministrativeSex = "2.16.840.1.113883.18.2";
+        public const string SNOMED = "2.16.840.1.113883.6.96";
+        public const string UNII = "2.16.840.1.113883.4.9";
+        public const string NDFRT = "2.16.840.1.113883.3.26.1.5";
+
+        /// <summary>
+        /// Returns the member whose Oid has this object identifier, or Unknown when there is
+        /// none. The match is exact, so the bare dotted form is expected.
+        /// </summary>
+        public static CodingSystemName ToCodingSystemName(string oid)
+        {
+            switch (oid)
+            {
+                case LOINC:
+                    return CodingSystemName.LOINC;
+                case CPT:
+                    return CodingSystemName.CPT;
+                case ICD10:
+                    return CodingSystemName.ICD10;
+                case ICD9:
+                    return CodingSystemName.ICD9;
+                case AdministrativeSex:
+                    return CodingSystemName.AdministrativeSex;
+                case SNOMED:
+                    return CodingSystemName.SNOMED;
+                case UNII:
+                    return CodingSystemName.UNII;
+                case NDFRT:
+                    return CodingSystemName.NDFRT;
+                default:
+                    return CodingSystemName.Unknown;
+            }
+        }
+    }
 }
